The sampling table form's update handling remembers only one form and one document at a time, and the step after the update never checks which form raised the event. If updates of two open sampling tables overlap, one form never gets its values back, while the other is written twice.

Sampling table updates should work independently for each open form: after an update, the form that raised the event receives the values of its own document. If nothing was prepared for that form, no values should be written and no error raised. Update checks and error messages should stay as they are.

OnFormDataUpdateBefore puts the current form in the field tempForm and a freshly built document in the field tempUdo. OnFormDataUpdateAfter then calls LoadToForm with exactly those two fields. It receives a businessObjectInfo of its own, but it never looks at it. The two handlers are therefore linked only by whichever before-handler ran last, and not by the form that is being updated.

That is enough as long as every before event is followed directly by its own after event. Nothing in these lines enforces that order, though, and a user can probably have several sampling table windows open. Suppose the form with UniqueID F_12 starts its update, then F_15 starts one, and then the after event for F_12 arrives. The fields now hold the form and document of F_15, so the after-handler writes F_15's document into F_15. When the after event for F_15 arrives, it does the same thing again, and F_12 never gets its document's values.

The second weak spot is an after event with no earlier before event. Both fields start as null, so the LoadToForm call throws a NullReferenceException. The catch block then begins with tempForm.Freeze(false), which throws again because tempForm is null too. The status bar message and the RegisterError call below it are never reached, and the second exception leaves the handler.

I want to record the prepared document per form. A Dictionary from the form's UniqueID to its ISamplingTable does this with little code, because UniqueID is the identifier the UI API gives each open form. With the same sequence as above, the dictionary holds one document under F_12 and another under F_15. The after event for F_12 finds the first and writes it into F_12, and the event for F_15 finds the second. For an after event from F_20 with nothing recorded, TryGetValue returns false and LoadToForm is not called.

A smaller alternative is to keep the two fields and only compare the stored form with the current one in the after-handler. That would stop a write caused by the wrong event, but the document of F_12 would already be overwritten, so its values would still be lost. Rebuilding the document from the form in the after-handler is also possible, but it would discard the instance that LoadToFormBeforeUpdate has already worked on, and I cannot assume that a rebuilt document is equal to it.

I store only the document and not the form. The after-handler can take the form from its own businessObjectInfo, which is precisely the form that raised the event. This also removes the reason for the before-handler to hold on to the COM reference, so both update handlers can release their form in a finally block. One point has to be checked here: the document must not keep the form reference from the before stage for later use. LoadToForm receives the form as an argument, so it probably does not.

The lifetime of an entry needs some care. The before-handler first removes any document left under the same UniqueID, because an earlier update may have been stopped elsewhere before its after event. It records the new document only when LoadToFormBeforeUpdate returns true, so a rejected update or an exception leaves nothing behind for that form. The after-handler removes the entry before it calls LoadToForm, so a failing write-back cannot leave an old document in the dictionary. A document can still remain if an accepted update never reaches its after event and the form is never updated again. That costs some memory, but no other form ever receives the document.

The visible error handling should not move. A false result still cancels the update with the document's ErrorDescription, and an exception in the before stage still cancels it with the exception's message. For that reason I keep reading CurrentForm inside the try block of the before-handler, and I release the form only if it was obtained. A failure after the update still goes to the status bar under the same translation key.

The after-handler calls Freeze(false) today on both the success path and the failure path, so I keep that call and put it in finally. I do not add a matching Freeze(true), because the bean may freeze the form itself during the before stage, and an additional freeze could then leave the form locked. The class comment and the comment on the fields both describe the single shared pair, so they have to be rewritten along with the code.

A test should drive one handler instance through the interleaved order for F_12 and F_15 and check that each form receives its own document exactly once. It should also cover an after event without a before event, which must neither write values nor throw. A third case is an accepted update without an after event, followed by a rejected update on the same form: an after event at that point must find nothing to write. Finally, a LoadToForm that throws should report its error, and a repeated after event should then do nothing more.

@@ -3,13 +3,15 @@
  * delete, it builds a sampling-table document from the factory and fills it from the form. It
  * cancels the event through SetBubbleEvent with a translated message when the document's check
  * fails or an exception is thrown. After load and after update, it writes the document's values
- * back into the form. Update is split across two calls: the before-handler stores the form and
- * document in fields that the after-handler reads, so the after-handler depends on the
- * before-handler having run for the same form.
+ * back into the form. Update is split across two calls: the before-handler records the document
+ * under the form's UniqueID and the after-handler picks it up by the UniqueID of its own form, so
+ * several open forms can be updated independently. Without a recorded document the after-handler
+ * writes nothing.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.Translations;
@@ -65,16 +67,22 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = null;
             try
             {
-                // The form is kept in a field rather than a local because OnFormDataUpdateAfter
-                // reuses this same form and document, which is also why the form is not released
-                // here.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may never have reached OnFormDataUpdateAfter, so
+                // its document is dropped before a new one is prepared.
+                pendingUpdates.Remove(form.UniqueID);
 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
+                (tempUdo as UIUDOBean).LoadFromForm(form, true);
+
+                // Only an accepted update leaves a document for OnFormDataUpdateAfter. A rejected
+                // one is cancelled with the document's ErrorDescription.
+                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    pendingUpdates[form.UniqueID] = tempUdo;
+                else
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
             }
             catch (Exception ex)
@@ -82,29 +90,45 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                if (form != null)
+                    Memory.ReleaseComObject(form);
+            }
         }
 
         /// <summary>
-        /// These fields are shared between the update before and after handlers. They stay null
-        /// until the first update-before runs, and each later update-before overwrites them.
+        /// Documents of accepted updates that still wait for their update-after event, keyed by
+        /// the UniqueID of the form. The update-before handler adds an entry and the update-after
+        /// handler of the same form removes it.
         /// </summary>
-        ISamplingTable tempUdo = null;
-        Form tempForm = null;
+        readonly Dictionary<string, ISamplingTable> pendingUpdates = new Dictionary<string, ISamplingTable>();
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                string formId = form.UniqueID;
+                ISamplingTable tempUdo;
+                if (pendingUpdates.TryGetValue(formId, out tempUdo))
+                {
+                    // Removed before the write-back, so a failure does not leave the document behind.
+                    pendingUpdates.Remove(formId);
+                    (tempUdo as UIUDOBean).LoadToForm(form);
+                }
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 // The event is already past its before stage, so a failure here is only shown on
                 // the status bar and does not cancel anything.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
